The receivable manager settings hold the last invoice, sales order, quote and job costing numbers. The class only stores and returns them. Every caller that needs a new document number has to read the value, add one and write it back, and nothing stops that sum from wrapping past the int limit. I want a single call per counter that moves it on by one in the wrapped row and returns the number to use. A counter at its limit should fail loudly instead of handing out a negative number. The existing properties must keep working as they do now.

The four counters, LastNonStockInvoiceNumber, LastSalesOrderNumber, LastSalesQuoteNumber and LastJobCostingNumber, are plain int properties. Each getter goes through HelperObject.ObjectToInt on its column and each setter writes the value straight back. The comment above them says that nothing in this class advances them. So allocating a number is left to whoever holds the DR, and it takes two statements: read the property, then set it to that value plus one. This is the one thing these columns exist for, yet the class that owns them offers no way to do it.

Spreading that read-add-write across callers has two costs. First, each caller writes the same arithmetic and can get it wrong, for example by returning the old number instead of the new one. Second, plain C# int addition is unchecked by default. A counter at int.MaxValue wraps to int.MinValue and the next document gets a negative number with no warning.

I plan one private helper that takes the column name. It reads the column with HelperObject.ObjectToInt, adds one inside checked(...), stores the result back into Row and returns it. Four public methods, one per counter, call the helper with the same literal column strings the properties already use. The column names therefore stay spelled exactly as in DBColumnDefinitions, which the class comment requires.

I make these methods, not properties. Reading a property should not change the row, and these calls must. Nothing is cached, so each call reads the current column value. A caller can still mix the old property setter with the new methods and get a consistent result.

Two places need new text. The helper sits in the DR specific region next to Oid, and the four public methods get their own small region directly after it. The summary above the Last...Number properties says nothing in the class advances them, which will no longer be true, so I reword it. It should point to the new methods and keep the warning that nothing stops two callers from ending up with the same number. The methods change only the wrapped row. Two DRs built over separate copies of the manager row can still hand out the same value, and saving and locking remain the caller's job. The existing properties, their getters, setters and column definitions stay exactly as they are. The margin code that reads FreightIgnoreInMarginApproval and the thresholds is untouched.

Here are two examples. Take a row where LastSalesOrderNumber is 41. Today a caller writes LastSalesOrderNumber = LastSalesOrderNumber + 1 and has to remember to use 42. With the new code, NextSalesOrderNumber() returns 42, and afterwards the LastSalesOrderNumber property also reads 42. Now take LastJobCostingNumber at 2147483647. Today the same addition silently stores -2147483648. With the new code, NextJobCostingNumber() throws OverflowException and the row keeps 2147483647, because the assignment never happens.

One edge case is a fresh row where the column is still DBNull. ObjectToInt probably maps that to 0, as it does for the getters, so the first call would return 1. That should be confirmed in a test and not assumed. Because the row is a reference to the caller's DataRow when the DataRow constructor is used, the new value is visible to anyone else holding that row. This matches how every setter in the class already behaves.

A test can build the row the way the sales tests already do, with Make.Row over DBColumnDefinitions. It should set LastSalesOrderNumber to 41 and check that NextSalesOrderNumber() returns 42, that the property then reads 42, and that a second call returns 43. It should check that the other three counters are left alone. A separate case should set a counter to int.MaxValue and assert OverflowException with the stored value unchanged. A last case should cover a null column if Make.Row leaves one.

@@ -45,6 +45,53 @@
   /// Oid is exposed for reading only, so nothing in this class can change a row's OID.
   /// </summary>
   public int Oid { get { return HelperObject.ObjectToInt(Row["OID"]); } }
+
+  /// <summary>
+  /// Reads the number held in the named Last...Number column, stores the number after it back into
+  /// the row and returns that new number. The addition is checked, so a column already at
+  /// int.MaxValue raises an OverflowException and the row keeps its old value.
+  /// </summary>
+  private int AdvanceNumber(string columnName)
+  {
+    int next = checked(HelperObject.ObjectToInt(Row[columnName]) + 1);
+    Row[columnName] = next;
+    return next;
+  }
+  #endregion
+
+
+  #region Number allocation
+  /// <summary>
+  /// Advances LastNonStockInvoiceNumber by one and returns the number to use for the new invoice.
+  /// </summary>
+  public int NextNonStockInvoiceNumber()
+  {
+    return AdvanceNumber("LastNonStockInvoiceNumber");
+  }
+
+  /// <summary>
+  /// Advances LastSalesOrderNumber by one and returns the number to use for the new sales order.
+  /// </summary>
+  public int NextSalesOrderNumber()
+  {
+    return AdvanceNumber("LastSalesOrderNumber");
+  }
+
+  /// <summary>
+  /// Advances LastSalesQuoteNumber by one and returns the number to use for the new sales quote.
+  /// </summary>
+  public int NextSalesQuoteNumber()
+  {
+    return AdvanceNumber("LastSalesQuoteNumber");
+  }
+
+  /// <summary>
+  /// Advances LastJobCostingNumber by one and returns the number to use for the new job costing.
+  /// </summary>
+  public int NextJobCostingNumber()
+  {
+    return AdvanceNumber("LastJobCostingNumber");
+  }
   #endregion
 
   /// <summary>
@@ -68,8 +115,9 @@
   /// </summary>
   public string InvoiceStandardMessage { get { return HelperObject.ObjectToString(Row["InvoiceStandardMessage"]); } set { Row["InvoiceStandardMessage"] = value; } }
   /// <summary>
-  /// The four Last...Number properties only store and return a plain int. Nothing in this class
-  /// advances them or guards against two callers writing the same number.
+  /// The four Last...Number properties only store and return a plain int. The Next...Number
+  /// methods in the number allocation region advance them by one in this row only. Nothing guards
+  /// against two callers, each holding its own copy of the row, writing the same number.
   /// </summary>
   public int LastNonStockInvoiceNumber { get { return HelperObject.ObjectToInt(Row["LastNonStockInvoiceNumber"]); } set { Row["LastNonStockInvoiceNumber"] = value; } }
   public int LastSalesOrderNumber { get { return HelperObject.ObjectToInt(Row["LastSalesOrderNumber"]); } set { Row["LastSalesOrderNumber"] = value; } }
